The helpers that turn 32 bit numbers into 16 bit words and back always assume that the lower word comes first. Much of the data this program handles keeps the upper word first, so code that works with such words has to swap every number in a separate step, and forgetting that step gives a plausible but wrong value. Let callers say which half comes first when splitting a number or an array of numbers, and when joining words at an index or a whole word array. Existing calls must keep compiling and return exactly what they return today.

The four conversions at issue are two pairs. `ToInt16Array` splits one int or an array of ints into 16 bit words, and `ToInt32` and `ToInt32Array` join such words again. All of them fix the order: the lower word goes first on the way out and is expected first on the way in. No parameter says otherwise, so the choice is buried in array positions.

That is only half of what the program needs. Callers regularly pass a number through `SwapUpperAndLower16Bits` right after reading it from bytes or right before writing it, and one of them maps the swap over a whole int array. So data with the upper word first is ordinary here, and the word helpers do not serve it directly.

Take 0x12345678. Today `ToInt16Array` yields 0x5678 followed by 0x1234. If the target wants the upper word first, the caller must swap the number to 0x56781234 before splitting it, and only then gets 0x1234 followed by 0x5678. That works, but the line reads as if the number itself needed changing, when only the layout of the words differs.

Joining has the same trap in the other direction. Given the words 0x1234 and 0x5678 at index 0, the present `ToInt32` takes the second as the upper half and returns 0x56781234. For data with the upper word first the right answer is 0x12345678. Nothing fails when the swap is forgotten; the result is simply another valid int, which is the worst way for a layout mistake to show itself.

I want the order to be an argument of the conversion, so I add a small public enum, `WordOrder`, with `LowerWordFirst` and `UpperWordFirst`. A bool would be shorter, but `ToInt32(2, true)` tells a reader nothing, and this is exactly the kind of detail that gets reversed by accident. I nest the enum inside `ExConversions` because it has no meaning apart from these helpers, and nesting keeps a fairly general name out of the surrounding namespace.

The alternative that the code itself suggests is a second set of methods with the order in their names. That doubles the vocabulary and makes it awkward to pass the order along when a platform decides it at run time. With an enum, one value can be handed to both the splitting and the joining call, so the two sides can be kept in agreement.

I also considered an optional parameter on the existing methods. Source would still compile, but the compiled signature would change, and the helpers are used from several projects that are probably built as separate assemblies. Keeping every present signature and adding an overload beside it avoids that question. The present methods then hand over to the new ones with `LowerWordFirst`, so each conversion has a single implementation and the two orders cannot drift apart.

For a single number the split itself stays as it is: the lower half is the number, the upper half is the number shifted right by 16, and the `Int16` casts keep the low 16 bits of each. Only the position in the result depends on the order. With the new argument set to `UpperWordFirst`, 0x12345678 gives 0x1234 and then 0x5678; with `LowerWordFirst`, or with no argument, it gives 0x5678 and then 0x1234 as now.

The array form of the split must apply the order within each number, never to the array as a whole. The ints keep their sequence, each contributes two words, and the result is still twice as long. So 0x12345678 followed by 0x00010002 becomes 0x1234, 0x5678, 0x0001, 0x0002 with the upper word first. Passing the order down to the single number overload gives this without any further index arithmetic.

Joining needs more care because of signs. The lower word is widened as `UInt16` so that a negative word does not fill the upper half with ones. That treatment belongs to whichever word is the lower one, not to whichever comes first, so I pick the halves by order first and leave the final expression alone. The words 1 and -1 with the upper word first must give 0x0001FFFF; the present reading of the same two words gives 0xFFFF0001, since -1 is taken as the upper half there.

The guard for the last index stays valid for both orders, because the method always needs the word after `startIndex`, whichever half it holds. Its comment, however, says that the missing word would form the upper half, which is true only for the lower word first, so I reword it to speak of the other half. The exception and its text remain the same.

`ToInt32Array` keeps its demand for an even number of words and still reads pairs at even indexes; it only forwards the order to each read. Its comment calls it the reverse of the array split, and that now needs a condition: it holds when both calls use the same order. Splitting with one order and joining with the other swaps the halves of every number, so the comment should say so plainly.

I leave out an order-only form of `ToInt32` that would always begin at index 0. Next to the overload taking a start index it would be confusing, since a literal 0 in C# converts to any enum as well as being an int. A caller who wants the first pair passes 0 and the order. An enum value outside the two names is treated as the lower word first, because only `UpperWordFirst` is compared for; I consider that acceptable for a layout switch.

Tests should pin both orders for each conversion, with values whose halves differ, since 0x00010001 would hide a mix-up. I would check 0x12345678 split both ways, the words 1 and -1 joined both ways, a join at a nonzero start index, and a round trip through the array forms with the same order, including a negative number such as -2. The calls without an order should be compared with the explicit `LowerWordFirst` ones, and an odd number of words or the last index should still throw `ArgumentException` in either order.

@@ -10,6 +10,22 @@
     public static class ExConversions
     {
         /// <summary>
+        /// The order in which the two 16 bit halves of a 32 bit number stand in an array.
+        /// </summary>
+        public enum WordOrder
+        {
+            /// <summary>
+            /// The lower 16 bits come first.
+            /// </summary>
+            LowerWordFirst = 0,
+
+            /// <summary>
+            /// The upper 16 bits come first.
+            /// </summary>
+            UpperWordFirst = 1
+        }
+
+        /// <summary>
         /// Swap the upper and lower 16 bits of a number.
         /// </summary>
         /// <param name="number">The number to swap.</param>
@@ -46,12 +62,28 @@
         /// <returns>Two 16 bit integers.</returns>
         public static Int16[] ToInt16Array(this int number)
         {
-            // The Int16 casts below keep only the low 16 bits of each half; the lower word comes
-            // first in the result.
+            return number.ToInt16Array(WordOrder.LowerWordFirst);
+        }
+
+        /// <summary>
+        /// Split a 32 bit integer into two 16 bit integers in the given order.
+        /// </summary>
+        /// <param name="number">The number to split.</param>
+        /// <param name="order">Which half comes first in the result.</param>
+        /// <returns>Two 16 bit integers.</returns>
+        public static Int16[] ToInt16Array(this int number, WordOrder order)
+        {
+            // The Int16 casts below keep only the low 16 bits of each half.
             int lowerhalf = number;
             int upperhalf = number >> 16;
-            Int16[] rslt = { (Int16)lowerhalf, (Int16)upperhalf };
-            return rslt;
+            if (order == WordOrder.UpperWordFirst)
+            {
+                // E.g. 0x12345678 becomes {0x1234, 0x5678}.
+                return new[] { (Int16)upperhalf, (Int16)lowerhalf };
+            }
+
+            // E.g. 0x12345678 becomes {0x5678, 0x1234}.
+            return new[] { (Int16)lowerhalf, (Int16)upperhalf };
         }
 
         /// <summary>
@@ -61,10 +93,22 @@
         /// <returns>the 32 bit array</returns>
         public static Int16[] ToInt16Array(this int[] numbers)
         {
-            // Each int yields two shorts, low word first, so the result is twice as long.
+            return numbers.ToInt16Array(WordOrder.LowerWordFirst);
+        }
+
+        /// <summary>
+        /// Convert a 32 bit array to a 16 bit array with the halves of each number in the given order.
+        /// </summary>
+        /// <param name="numbers">The numbers to split.</param>
+        /// <param name="order">Which half of each number comes first in the result.</param>
+        /// <returns>The 16 bit array.</returns>
+        public static Int16[] ToInt16Array(this int[] numbers, WordOrder order)
+        {
+            // Each int yields two shorts, so the result is twice as long. The order applies within
+            // each number; the numbers themselves keep their sequence.
             return numbers.SelectMany(number =>
             {
-                return number.ToInt16Array();
+                return number.ToInt16Array(order);
             }).ToArray();
         }
 
@@ -76,7 +120,19 @@
         /// <returns>The 32 bit number.</returns>
         public static int ToInt32(this Int16[] value, int startIndex)
         {
-            // The last index has no following word to form the upper half.
+            return value.ToInt32(startIndex, WordOrder.LowerWordFirst);
+        }
+
+        /// <summary>
+        /// Converts two 16 bit integers with an index and a given order to a 32 bit integer.
+        /// </summary>
+        /// <param name="value">Containing the two 16 bit integers somewhere in the array.</param>
+        /// <param name="startIndex">The index of the first of the two 16 bit integers.</param>
+        /// <param name="order">Which half of the number stands at the start index.</param>
+        /// <returns>The 32 bit number.</returns>
+        public static int ToInt32(this Int16[] value, int startIndex, WordOrder order)
+        {
+            // The last index has no following word to form the other half.
             if (startIndex == value.Length - 1)
             {
                 throw new ArgumentException("startIndex equals (value.Length - 1)");
@@ -88,10 +144,14 @@
 
             }
 
-            var upperhalf = value[startIndex + 1];
-            var lowerhalf = value[startIndex];
+            var first = value[startIndex];
+            var second = value[startIndex + 1];
+            var upperhalf = order == WordOrder.UpperWordFirst ? first : second;
+            var lowerhalf = order == WordOrder.UpperWordFirst ? second : first;
+
             // The lower word is widened as UInt16 so its sign does not spill into the upper half;
-            // e.g. {-1, 1} gives 0x0001FFFF.
+            // e.g. {-1, 1} with the lower word first and {1, -1} with the upper word first both
+            // give 0x0001FFFF.
             return upperhalf << 16 | (UInt16)lowerhalf;
         }
 
@@ -114,14 +174,27 @@
         /// <returns>A array containing the resulting 32 bit words</returns>
         public static Int32[] ToInt32Array(this Int16[] value)
         {
+            return value.ToInt32Array(WordOrder.LowerWordFirst);
+        }
+
+        /// <summary>
+        /// Converts 16 bit words in the given order to a number of 32 bit words
+        /// The number of 16 bit words must be a multiple of 2
+        /// </summary>
+        /// <param name="value">Containing 16 bit words to be converted to 32 bit words</param>
+        /// <param name="order">Which half of each 32 bit word comes first in the array</param>
+        /// <returns>A array containing the resulting 32 bit words</returns>
+        public static Int32[] ToInt32Array(this Int16[] value, WordOrder order)
+        {
             if (value.Length % 2 != 0)
             {
                 throw new ArgumentException("Value size must be a multiple of 2");
             }
 
-            // Pairs are read at even indexes, low word first, the reverse of ToInt16Array(int[]).
+            // Pairs are read at even indexes. This is the reverse of ToInt16Array(int[], WordOrder)
+            // only when both use the same order; otherwise the halves of every number are swapped.
             return Enumerable.Range(0, value.Length / 2)
-                .Select(index => value.ToInt32(index * 2)).ToArray();
+                .Select(index => value.ToInt32(index * 2, order)).ToArray();
         }
 
         /// <summary>
